When the numeric requirement control is opened with a list of tolerance strings, a tolerance finer than two decimals is shown rounded, and very small required values lose digits too. All three fields should show the full number they were given, since users judge parts by these figures.

This overload works out decimal places only for nudValue. The two tolerance fields get their Value but stay at the designer's 2 places, as the comment there says. NumericUpDown formats its text to DecimalPlaces while keeping the unrounded Value, so the screen and the stored number disagree. A minTol of 0.005 is held as 0.005 but reads 0.01, and 0.001 reads 0.00. If the user then edits that text, the new value starts from the rounded figure, and DimensionBehavior reads MinValueTolerance back from the control.

The count used for nudValue has a gap of its own. It looks for a "." in the invariant string of a double, and small doubles are written in exponent form. 0.00001 becomes "1E-05", which has no point, so the field gets 0 places and shows 0. 0.000015 becomes "1.5E-05", where the five characters after the point are counted as five places, one short of the six needed. Copying that expression for the tolerances would spread the fault to numbers that are often small.

I therefore want one small private helper that converts to decimal first, because a decimal's string never uses an exponent. It is also the same conversion that feeds Value, so the count matches the number the field actually holds. With it, 0.00001 gives 5 places, 0.000015 gives 6, 12.345 still gives 3 and 12 still gives 0. For the tolerances I treat the designer's setting as a minimum rather than replacing it: 0.5 keeps reading 0.50, while 0.005 now reads 0.005.

A negative tolerance such as -0.005 counts the same way, since the sign sits before the point. A number that does not fit a decimal already throws when Value is assigned, and it still throws, only slightly earlier. The Value assignments themselves stay as they are. A test should pin the displayed text for tolerances of 0.5 and 0.005, and for required values of 12, 12.345 and 0.00001.

@@ -50,12 +50,11 @@
         {
             InitializeComponent();
 
-            // Decimal places come from the digits after the last "." in the invariant string form,
-            // e.g. "12.345" gives 3 and "12" gives 0. Only the value field is adjusted here; the
-            // tolerances keep the designer's 2 places.
-            string temp = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            int decimalPlaces = temp.Contains(".") ? temp.Length - (temp.LastIndexOf(".") + 1) : 0;
-            this.nudValue.DecimalPlaces = decimalPlaces;
+            // The value field shows exactly the digits it was given. The tolerances keep the
+            // designer's 2 places as a minimum and get more only when the number needs them.
+            this.nudValue.DecimalPlaces = CountDecimalPlaces(value);
+            this.minTol_Up.DecimalPlaces = Math.Max(this.minTol_Up.DecimalPlaces, CountDecimalPlaces(minTol));
+            this.maxTol_Up.DecimalPlaces = Math.Max(this.maxTol_Up.DecimalPlaces, CountDecimalPlaces(maxTol));
             this.nudValue.Value = Convert.ToDecimal(value);
             this.minTol_Up.Value = Convert.ToDecimal(minTol);
             this.maxTol_Up.Value = Convert.ToDecimal(maxTol);
@@ -138,6 +137,17 @@
         #region Private methods
 
         /// <summary>
+        /// Digits after the point, e.g. 12.345 gives 3 and 12 gives 0. Counted on the decimal form,
+        /// because a small double is written with an exponent, e.g. "1E-05".
+        /// </summary>
+        private static int CountDecimalPlaces(double number)
+        {
+            string text = Convert.ToDecimal(number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - (point + 1);
+        }
+
+        /// <summary>
         /// Equal tolerances count as valid and stay white. Only min greater than max paints both
         /// red, e.g. min 0.5 and max 0.2. The values themselves are never changed, and focus is not
         /// blocked.
